The mission-end scoring looks up the current level three separate times to read its difficulty, time limit and id. It also spells out the 1500-point Medium amount twice, once for Medium and once for the fallback. The scoring should read the level once and state that amount once, with identical results.

Today the score calculation reaches for `input.levelInController.GetCurrentLevel().info` again at every use: once for `difficult` in the switch, once for `timeLimit` in the time-bonus check, and once more for `id` before the records are saved. Each repeat is the same long chain. If the level lookup ever changes, all three copies have to be found. The switch also has two arms that assign `maxMissionPoints = 1500`, the `Medium` case and `default`. The comment above it has to explain that the fallback matches Medium, because the code does not show it.

I want to read the level info once into a local at the top of the scoring and use it in all three places. I use `var` because only the members `difficult`, `timeLimit` and `id` matter here. For the switch, I stack `case DifficultType.Medium:` onto `default:` so the 1500 amount appears once. I also reword the comment so it says directly that Medium and any other value share it. I considered dropping the `Medium` label entirely, but keeping it documents that Medium's amount is intentional and not an accident of the fallback.

Behaviour must stay identical. `GetCurrentLevel()` is probably stable for the whole constructor, since nothing between the three reads changes the level controller. Reading it once should therefore give the same values. Easy still yields 1000, Hard 3000, and Medium or an unlisted difficulty 1500. The time-bonus condition keeps the strict `<` against `timeLimit * 1.5f`. The next-level unlock still uses `id + 1`, so its comment stays true. Callers only construct `Success(input)` and then check the state name, so nothing outside the file changes.

Example: Medium with limit 100 and 120 spent. Before and after, 120 < 150 gives a bonus of 500, and with no penalties the total is 500 + 1500 = 2000. An unlisted difficulty gives 1500 mission points under both forms. A test should pin down the per-difficulty amounts and the time-bonus boundary at exactly 1.5 times the limit, where no bonus is given.

@@ -19,16 +19,16 @@
 
 		float timeSpent = PlayerPrefsExt.GetFloat(PlayerPrefsExt.PrefKeys.timeSpent, 0);
 		
+		var levelInfo = input.levelInController.GetCurrentLevel().info;
 		int maxMissionPoints = 0;
-		// Any difficulty outside the three named values falls back to the Medium amount of 1500.
-		switch (input.levelInController.GetCurrentLevel().info.difficult) {
+		// Medium and any difficulty other than Easy or Hard share the amount of 1500.
+		switch (levelInfo.difficult) {
 			case DifficultType.Easy:   maxMissionPoints = 1000;
-				break;
-			case DifficultType.Medium: maxMissionPoints = 1500;
 				break;
 			case DifficultType.Hard:   maxMissionPoints = 3000;
 				break;
-			default: maxMissionPoints = 1500;
+			case DifficultType.Medium:
+			default:                   maxMissionPoints = 1500;
 				break;
 		}
 		
@@ -36,7 +36,7 @@
 		// limit. The division is integer, so Easy gives 333. Example: Medium with limit 100 and
 		// 120 spent gives 500.
 		int timeSpentPoints = 0;
-		if (timeSpent < input.levelInController.GetCurrentLevel().info.timeLimit * 1.5f) {
+		if (timeSpent < levelInfo.timeLimit * 1.5f) {
 			timeSpentPoints = Mathf.CeilToInt(maxMissionPoints/3);
 		}
 		// Example: Medium with the bonus and 200 penalty points gives 500 + 1500 - 200 = 1800.
@@ -54,7 +54,7 @@
 		PlayerPrefsExt.SavePrefs();
 
 		// The next level is addressed as id + 1, so level ids are taken to be consecutive.
-		int id = input.levelInController.GetCurrentLevel().info.id;
+		int id = levelInfo.id;
 		SaveLoader.SaveLevelPoints(id, totalScorePoints);
 		SaveLoader.SaveLevelStatus(id, CourseStatus.complete);
 		// Unlocks the next level only while it is unavailable; any other status is left as is.
